The performance tab keeps measuring for as long as it is the active tab, so its readings and charts move on while someone is still trying to read them. The only way to hold them today is to switch to another tab, which hides the very figures of interest. Please let the page be paused and resumed while it stays open, through a setting the view can bind to. Paused time should not count as measuring time, and the choice should survive leaving the tab and coming back. Pages nobody pauses must behave as they do now.

Measuring on this page is tied to one thing only, which is whether the tab is active. OnActivate starts _clock and creates a DispatcherTimer that fires OnMeasure every Metrics.MeasureInterval, and OnDeactivate stops the timer, drops it and stops the clock. Nothing in between lets anyone say "hold this for a moment". A spike in a chart is exactly what a person opens a diagnostics window to look at, and it keeps moving while they look.

The mechanics of a pause are already here, because deactivation does precisely what a pause needs: no more ticks, and a clock that stands still. What is missing is a second reason to enter that state, independent of tab activation. So I want a boolean IsPaused on the page, and I want both reasons to go through the same pair of steps. I move the starting lines into StartMeasuring and the stopping lines into StopMeasuring, and let OnActivate, OnDeactivate and the new setter call them.

The cheaper alternative is to leave the timer running and return early from OnMeasure when paused. That freezes the numbers, but _clock would run on, and the page would wake up every interval for nothing. The clock matters because the timestamps of the measurements probably come from it, so charts would show a hole as long as the pause. Stopping the clock treats a pause the way time spent on another tab is already treated, and one page with two notions of elapsed time would be hard to explain.

An example, supposing for the sake of round numbers an interval of one second. The tab has been active for 40 seconds and the user studies a peak for 30 seconds. Under the present lines the timer fires about thirty more times and _clock reaches about 70 seconds. With the pause set at 40, the timer is gone and _clock stays at 40 for the whole half minute. On resuming, StartMeasuring starts the clock from 40 and creates a fresh timer, so the next measurement falls at about 41.

The second example is a tab switch during a pause. Today every OnActivate starts the clock and the timer without condition, so if that stayed, returning to the tab would quietly resume while IsPaused still said true. OnActivate therefore starts measuring only when _isPaused is false. With the pause set, leaving and returning gives a page that is active, has no timer and keeps its clock where it was, until someone resumes it. With the flag at its default of false, activation runs the same two statements as before.

The setter has to cope with being called while the tab is not active. Pausing then is harmless: StopMeasuring finds _timer null and skips it, and stopping a Stopwatch that is not running does nothing. Resuming then is the dangerous direction, because a timer created for an inactive page would measure in the background, and the next OnActivate would overwrite _timer and leave the first one running with no way to stop it. So the setter starts measuring only if IsActive is true, and otherwise just records the value for the next activation to act on. IsActive and NotifyOfPropertyChange come from the Caliburn.Micro screen that DiagnosticPage probably derives from, given the lifecycle methods it overrides.

Setting the same value twice must not create a second timer either, so the setter returns early when nothing changes. I raise the notification last, after the timer and clock already match the new value, so a handler that reacts by changing the setting again finds the page in a consistent state.

The first activation while paused deserves a thought. The panels load on that activation regardless of the pause, and I leave that alone: a pause concerns measuring, not whether the panels exist. The page then simply shows no new measurements until it is resumed. The class summary says that measuring happens while the tab is active, which becomes only half the condition, so it has to mention the pause as well.

For callers the addition is compatible. The diagnostics window creates the page with the parameterless constructor, which stays as it is, and a page that nobody pauses starts and stops as it does today. The view still needs a toggle bound to the property before a user can reach it. It also remains to be checked how the metrics treat counters that grow during a pause; whatever they do, it should match what already happens after time on another tab, since the clock and timer go through the same steps.

A test should pin down four things: pausing an active page stops further measurements, and resuming brings them back; a page paused, deactivated and activated again stays paused; resuming an inactive page measures nothing until it is activated; and the property change is raised once per real change and not at all when the same value is set again.

@@ -10,8 +10,8 @@
 {
 	/// <summary>
 	/// The performance tab of the diagnostics window. Its panels (the first four network
-	/// adapters, CPU, memory) load on the first activation; while the tab is active, every measure
-	/// interval each loaded metric is measured once and the panels and their charts update.
+	/// adapters, CPU, memory) load on the first activation; while the tab is active and not paused,
+	/// every measure interval each loaded metric is measured once and the panels and their charts update.
 	/// </summary>
 	public class PerformancePageViewModel : DiagnosticPage
 	{
@@ -19,6 +19,7 @@
 		private readonly Stopwatch _clock = new Stopwatch();
 		private DispatcherTimer _timer;
 		private bool _isLoading;
+		private bool _isPaused;
 
 		public PerformancePageViewModel()
 		{
@@ -44,6 +45,35 @@
 
 		public MemoryMetricViewModel MemoryMetrics { get; }
 
+		/// <summary>
+		/// Holds the readings and charts as they are while the tab stays open. The measuring clock
+		/// stands still meanwhile, and the pause outlasts switching to another tab and back.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return _isPaused; }
+			set
+			{
+				if (_isPaused == value)
+				{
+					return;
+				}
+
+				_isPaused = value;
+
+				if (value)
+				{
+					StopMeasuring();
+				}
+				else if (IsActive)
+				{
+					StartMeasuring();
+				}
+
+				NotifyOfPropertyChange(nameof(IsPaused));
+			}
+		}
+
 		protected override void OnActivate()
 		{
 			base.OnActivate();
@@ -59,11 +89,32 @@
 			}
 
 			_isLoading = true;
+
+			if (!_isPaused)
+			{
+				StartMeasuring();
+			}
+		}
+
+		protected override void OnDeactivate(bool close)
+		{
+			StopMeasuring();
+
+			foreach (var panel in _panels)
+			{
+				((IDeactivate)panel).Deactivate(close);
+			}
+
+			base.OnDeactivate(close);
+		}
+
+		private void StartMeasuring()
+		{
 			_clock.Start();
 			_timer = new DispatcherTimer(Metrics.MeasureInterval, DispatcherPriority.Background, OnMeasure, Dispatcher.CurrentDispatcher);
 		}
 
-		protected override void OnDeactivate(bool close)
+		private void StopMeasuring()
 		{
 			if (_timer != null)
 			{
@@ -72,13 +123,6 @@
 			}
 
 			_clock.Stop();
-
-			foreach (var panel in _panels)
-			{
-				((IDeactivate)panel).Deactivate(close);
-			}
-
-			base.OnDeactivate(close);
 		}
 
 		/// <summary>
